While the splash screen is the first open form, InvokeRequiredEx says no marshalling is needed for a control whose own chain cannot answer, even when another window is open. Background threads then touch UI objects directly. Such calls should go through the first open window that is not the splash screen.

When the walk over the control and its owners finds nothing that needs invoking, InvokeRequiredEx falls back on the open forms, but it only ever looks at Application.OpenForms[0]. If that form is titled SplashScreen, the check is abandoned and the method returns false with invoker null. The title test is meant to keep the splash screen from being used as the invoker, yet it also hides every form behind it. A caller that gets false probably goes on to run its setter on the current thread, which is exactly what the method should prevent during startup.

Take a worker thread passing null for a tree node that has no TreeView, with the splash screen at index 0 and a main window at index 1 whose InvokeRequired is true. Today the title matches, the inner check is skipped, and the result is false with a null invoker. With the fallback going through the list, index 0 is passed over, index 1 answers, and the result is true with the main window as invoker. If the splash screen is the only open form, both versions give false and null.

I could simply drop the title test, but then work could be queued on the splash screen, which the present code deliberately avoids. I also don't want to search all forms for any that needs invoking: a form living on another thread could then pull a call away from the thread that already owns the first real window. So the search ends at the first form that is not the splash screen, and if that one needs no invoking the answer is false, as it is now when such a form sits at index 0. I use an index rather than foreach because forms can open or close on the UI thread meanwhile, and an enumerator throws on any change to the collection. A form closing between reading Count and the index can still throw, a race the present code has too.

The signature stays, and so does the promise that invoker is null on false, since the walk only ends there with null. What callers can notice is that some calls made during startup are now marshalled instead of run in place. The summary and the tree node example both speak of the first open form, so their wording has to follow. A test should pin down splash first with a main window behind it, splash alone, and an ordinary first form that needs no invoking followed by one that does.

@@ -30,7 +30,7 @@
 		/// Walks from the control up through its form and that form's owner chain, returning true
 		/// with the first control that needs invoking. InvokeRequired reports false while no handle
 		/// exists in a control's chain, so the walk reaches forms that can answer. If none does,
-		/// the first open form is used unless its title is SplashScreen. On false, invoker ends as
+		/// the first open form whose title is not SplashScreen is used. On false, invoker ends as
 		/// null.
 		/// </summary>
 		public static bool InvokeRequiredEx(Control control, out Control invoker)
@@ -54,19 +54,20 @@
                 }
             }
             // Example: a tree node not yet in a TreeView passes null, skips the loop, and is
-            // marshalled through the first open form if that form needs invoking.
-            if (Application.OpenForms.Count > 0)
-            {
-                if(Application.OpenForms[0] != null)
-                {
-                    if (!Application.OpenForms[0].Text.Equals("SplashScreen"))
+            // marshalled through the first open form behind the splash screen if that form needs
+            // invoking.
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                Form openForm = Application.OpenForms[i];
+                if (openForm != null && !openForm.Text.Equals("SplashScreen"))
+                {
+                    if (openForm.InvokeRequired)
                     {
-                        if (Application.OpenForms[0].InvokeRequired)
-                        {
-                            invoker = Application.OpenForms[0];
-                            return true;
-                        }
+                        invoker = openForm;
+                        return true;
                     }
+                    // Later forms are not asked; they may belong to other threads.
+                    return false;
                 }
             }
             return false;
